Casting the chainsaw again while the first saw is still out starts a second, independent saw for the same caster. Both strike on their own rhythm, so the overlap deals double damage, and further casts stack even more. How hard the saw hits should depend on the damage settings, not on how quickly the spell is repeated. A recast during a running saw should instead keep that one saw going for a full duration from the new cast, at its normal strike rate. Saws of different casters stay independent, and a saw that has ended must not swallow a new cast.

Today the cast always creates a new "MOD_DenjiSaw" object with its own DenjiSawRunner and hands it the caster and the duration. Nothing checks whether that pawn already has a runner alive. Each runner keeps its own until and its own next, so two of them for one caster are two complete saws that know nothing of each other.

The duration is clamped between 0.2 and 10 seconds, so a long setting leaves plenty of room for another cast before the first saw is done. Whether the spell's cooldown ever prevents that is decided elsewhere and still has to be checked, but since the duration is configurable, I would not want the damage rate to rest on the two happening to line up.

Take a duration of 4 seconds, with casts at time 10 and time 12. Under the present code the first runner lasts until 14 and the second until 16. Each strikes every 0.2 s, about five times a second, so between 12 and 14 the target takes about ten strikes a second. With the new behaviour the second cast finds the first runner and moves its end from 14 to 16. There is one saw from 10 to 16, at about five strikes a second throughout.

The natural meaning of a recast is therefore to extend. I could ignore the second cast outright, but then the player spends a cast for nothing. I could also destroy the old runner and start a new one, but a new runner has next at 0 and strikes on its first Update, so rapid recasting would still buy extra strikes. Extending the existing runner and leaving next alone keeps the rhythm steady however often the spell is repeated.

How far to extend needs a decision. Adding the full duration to whatever time is left would give 18 in the example, but each cast sends its duration to the clients, and the arm they draw for it is probably timed from that moment. Damage lasting until 18 would outlive the arm on screen. So the new end counts from the time of the recast. I take the larger of the old end and the new one, because the setting can be lowered between two casts: if the first saw runs until 20 and a recast at 12 asks for only 2 seconds, the end stays at 20 instead of dropping to 14.

To find the running saw I keep a static list of live runners inside DenjiSawRunner and compare pawns. A dictionary keyed by pawn looks tidier but has a trap: a runner on its way out would remove the entry by pawn in OnDestroy, and by then that entry could belong to a newer saw of the same caster. With a list, each runner removes only itself. The list holds at most one entry per caster, so walking it costs nothing worth mentioning. Searching the scene for runner components would also work, but it would still return objects already marked for destruction.

That last point is the edge case that matters most. Unity's Destroy takes effect at the end of the frame, so a runner stopped by a round event is still around for the rest of that frame. If it stayed in the list, a cast in the same frame would extend a dying saw and the player would get nothing. Kill therefore takes the runner out of the list before destroying the object, and Update goes through Kill as well when the caster is dead or gone, the clock has run out or the server is inactive. OnDestroy removes it once more, which covers a scene change that destroys the object without passing through Kill; removing something already gone from the list is harmless.

There is also a small window in which until has passed but Update has not yet run in that frame. A cast landing there still finds the runner and moves its end forward, so the saw simply carries on. That is the right outcome, because the cast gets its full duration either way.

Different casters never match each other, since the comparison is on the pawn, so two players sawing the same target still do so independently. A first cast takes the same path as now. The effect message is still sent for every cast, so clients probably draw a second arm over the first during the overlap, just as they do today; I leave that alone, because the problem here is the server's strike count.

A test should pin down that two casts by one pawn inside the duration leave a single runner ending a full duration after the second cast, that the strike interval is unchanged across the recast, and that two pawns get two runners. It should also cover a cast in the same frame as a round event that has just stopped the old saw, which must produce a fresh runner, and a recast with a shortened duration, which must not bring the end forward.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -16,9 +17,11 @@
     protected override void Cast()
     {
         float seconds = Mathf.Clamp(Cfg.DenjiSawSeconds.Value, 0.2f, 10f);
-        // The shredding runs on the server for the whole duration.
-        new GameObject("MOD_DenjiSaw").AddComponent<DenjiSawRunner>()
-            .Init(casterPawn, NetworkcasterIdentity, seconds);
+        // The shredding runs on the server for the whole duration. A recast while the saw is
+        // still out keeps that one saw going instead of adding a second that strikes as well.
+        if (!DenjiSawRunner.Extend(casterPawn, seconds))
+            new GameObject("MOD_DenjiSaw").AddComponent<DenjiSawRunner>()
+                .Init(casterPawn, NetworkcasterIdentity, seconds);
         // Packs caster netId, duration and reach into x, y, z; Show reads them back in that order.
         Send(SawEffect, casterPawn.transform.position,
             new Quaternion(casterPawn.netId, seconds,
@@ -39,13 +42,33 @@
 }
 
 /// <summary>Server-side saw for one cast: every 0.2 s, strikes everything in
-/// a small sphere at the aimed tip. Dies with the caster, the round, or the clock.</summary>
+/// a small sphere at the aimed tip. Dies with the caster, the round, or the clock.
+/// A caster has one at a time; casting again pushes the clock back.</summary>
 internal class DenjiSawRunner : MonoBehaviour
 {
+    // Every saw still striking, at most one per caster.
+    private static readonly List<DenjiSawRunner> Running = new List<DenjiSawRunner>();
+
     private Pawn pawn;
     private NetworkIdentity caster;
     private float until;
     private float next;
+
+    /// <summary>Keeps the saw this pawn already has out going for a full duration from now.
+    /// Returns false when it has none, so the caller starts one.</summary>
+    public static bool Extend(Pawn pawn, float seconds)
+    {
+        foreach (DenjiSawRunner saw in Running)
+        {
+            if (saw.pawn != pawn) continue;
+            // Counted from now, not added to the time left, to match the duration sent to
+            // clients with this cast. Max keeps the later end if the setting was lowered since.
+            saw.until = Mathf.Max(saw.until, Time.time + seconds);
+            // next is left alone, so recasting quickly does not buy extra strikes.
+            return true;
+        }
+        return false;
+    }
 
     // Die with the round instead of carrying over into the next one.
     public void Init(Pawn pawn, NetworkIdentity caster, float seconds)
@@ -55,19 +78,24 @@
         until = Time.time + seconds;
         RoundEvents.Started += Kill;
         RoundEvents.Ended += Kill;
+        Running.Add(this);
     }
 
     private void Kill()
     {
         // Guards against a round event arriving after Unity has already destroyed this runner.
-        if (this != null) Destroy(gameObject);
+        if (this == null) return;
+        // Destroy only takes effect at the end of the frame, so leave the list at once: a cast
+        // later in this frame must start a fresh saw, not extend one that is going away.
+        Running.Remove(this);
+        Destroy(gameObject);
     }
 
     private void Update()
     {
         if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time > until)
         {
-            Destroy(gameObject); return;
+            Kill(); return;
         }
         // next starts at 0, so the first strike lands on the first Update.
         if (Time.time < next) return;
@@ -94,5 +122,7 @@
     {
         RoundEvents.Started -= Kill;
         RoundEvents.Ended -= Kill;
+        // Covers a runner destroyed without Kill, such as by a scene change.
+        Running.Remove(this);
     }
 }
